When creating a new folder's domain fails partway, whatever the initial archive had already unpacked stays in the data path. The next attempt then trips over those leftovers, because extraction refuses to overwrite existing files, and the user has to clean up by hand. A failed creation should leave the data path as it was: files and folders the attempt put there go away, and anything present beforehand is never touched. Once a domain has been created, its files must stay, even if a later step fails. Reported errors stay the same, and leftovers that cannot be deleted are simply left.

CreateDomain unpacks the initial archive straight into CheminPathData and only afterwards asks the base class to create the domain. The unpacking is a lasting side effect on disk, and nothing that follows takes it back. If any step between the first written file and the creation of the domain goes wrong, the method returns its errors in br and the files remain.

That would only be untidy if the extraction tolerated existing files, but the comment above it says the opposite: ExtractToDirectory throws if a file it writes already exists. So the leftovers of one failed attempt become the cause of the next failure. The user fixes the real problem, tries again, and is stopped by files the program itself put there.

The second failure is also misleading. The last handler of the extraction block records FichierInitZipWIntrouvable with the path of the zip, and a collision probably ends up there, since it surfaces as an IOException. The user is then told about the archive while the archive is fine. I leave that message alone, because a better one would need a new error kind defined elsewhere. Removing the leftovers takes away the most likely way of reaching it.

A concrete case: the data path is C:\Data and the archive holds D100/base.dat and D100/param.xml. On a first attempt both files are written, then the base class reports that the reference database is missing. Under the present lines C:\Data\D100 stays with its two files, and a second attempt throws on D100/base.dat before the base class is called at all. Under the new lines, D100 and both files are noted as absent before the extraction, the base class returns no created domain, both files are deleted and then the empty D100. The second attempt starts from the same state as the first.

The other case is a collision halfway. Suppose C:\Data\D100\param.xml already exists and belongs to someone. Today base.dat is written, the extraction throws on param.xml, and base.dat stays behind. With the new lines only base.dat is noted, because param.xml and D100 exist beforehand. The undo deletes base.dat and touches neither the folder nor the file that was there. This is the case that decides the design: the undo cannot simply delete everything named in the archive, it has to know what was absent.

That is why the inventory happens before ExtractToDirectory, from the archive's entries. For each entry I resolve the full path under the data path, note the file if it does not exist, and climb through the parent folders as long as they are missing. Path.GetDirectoryName gives the right starting folder for both kinds of entry, since a folder entry ends with a separator and loses only that separator. Stopping at a folder already noted is enough, because its missing parents were noted with it.

I considered unpacking into a temporary folder and moving the result into place once the domain exists. The order rules it out: the files are in the data path before base.CreateDomain runs, and the base class or the services behind it probably read them there. I also considered writing the entries one by one and recording each, but that would replace a library call that already does the job and would risk small differences in behaviour. Keeping ExtractToDirectory and looking at the disk just before it is the smaller change.

Allowing the extraction to overwrite would make the retry pass too, but it is the wrong cure. It would let an attempt silently replace the data of an existing folder, which the present refusal prevents. The refusal is worth keeping; what is wrong is that the program trips over its own remains.

For the extraction itself the undo sits in a finally clause guarded by extractionReussie, which becomes true only after ExtractToDirectory returns. I prefer that to a call in each handler or a test on br, because an exception that no handler accepts still leaves through the finally and gets the same cleanup. If the inventory itself throws, nothing has been written yet, so the undo finds none of the noted files and does nothing. By then the using block has closed the archive as well.

After the base call the question is when a failure really means there is no domain. I could test br, but the errors in it do not strictly say that nothing was created, and deleting the files of a registered domain would be far worse than leaving some behind. So the criterion is the response: no response, or a response whose CreatedDomain is null. It still has to be checked that the base class leaves CreatedDomain null on its failure paths. If it fills it in on some of them, the files stay as they do today, which is the safe side to err on.

The same reasoning settles the rename. When RenommerBase reports an error, the domain already exists and its database relies on what was unpacked, so the files must remain. No code is needed for that, only a comment beside the merge of brInt, because someone reading the cleanup above could easily think it was forgotten. An exception thrown by the base call is not covered either; the documentation of br says that no exception is propagated from this service, and I take it at its word.

The deletion has to be modest. A file may still be held open by the database server after a failed creation, and a folder may have received something that is not ours. Each deletion is therefore tried separately, and an IOException or UnauthorizedAccessException is swallowed so that the others still happen and the original business error is the one that reaches the caller. Folders are deleted without the recursive option, longest path first, so a child always goes before its parent and a folder that still holds a foreign file survives. If the data path itself had to be created by the extraction, it goes too, provided it is empty.

The two lists belong together and have one lifetime, a single call, so I keep them in a small private nested class held by a local variable rather than in properties of the provider. A provider used for two creations in a row then cannot carry the inventory of the first into the second. The signature of CreateDomain does not move and br receives nothing new. The one thing a caller can notice is that the unpacked files are gone when no domain comes back.

Tests should pin down four situations with a small archive and a temporary data path: a base creation that returns no domain leaves the data path empty and lets a second attempt extract; a collision on the second entry removes the first one and leaves the existing file with its content; a failed rename leaves every file in place; and a foreign file dropped into a created folder keeps that folder alive while the archive's own files disappear. A file held open during the undo is worth a fifth, to check that the other files are still removed and that the reported error does not change.

@@ -8,6 +8,7 @@
 using Lanlavik.ServiceModel;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Composant d'initialisation des bases de données++
+    /// Une création qui n'aboutit pas ne laisse pas de fichiers extraits dans le dossier de données.
     /// </summary>
     public class GCDatabaseProvider : DataBaseProvider
     {
@@ -36,6 +38,10 @@
         /// <param name="initializationInfo">Informations sur l'initialisation du domaine</param>
         /// <param name="br">Busines result qui contient les erreurs métiers aucune exception n'est propagée depuis ce service.</param>
         /// <returns>DomainInitializationResponse</returns>
+        /// <remarks>
+        /// Si aucun domaine n'est créé, les fichiers et dossiers ajoutés par l'extraction de l'archive initiale
+        /// sont retirés, pour qu'une nouvelle tentative soit possible. Ce qui existait avant n'est jamais touché.
+        /// </remarks>
         public override DomainInitializationResponse CreateDomain(string dataSource, ApplicationDescription applicationInfo, DomainInitializationInfo initializationInfo, out BusinessResult br)
         {
             // Both arguments are checked up front, whereas InfoNouveauDossier, CheminPathData and
@@ -54,6 +60,9 @@
             String dataSetLabel = ApplicationRules.DonnerDataSetLabel(CheminPathData, InfoNouveauDossier.CodeDossierReference);
             String cheminFichierZipInit = ApplicationRules.DonnerCheminFichierInitZip(applicationInfo.ApplicationPath, InfoNouveauDossier.CodeDossierReference);
 
+            // Remembers what the extraction adds to the data path, so that it can be taken back.
+            SuiviExtraction suiviExtraction = new SuiviExtraction();
+
             // If the presence check fails, nothing is extracted and an empty response is returned,
             // with the errors in br.
             br.Merge(ObjectProviderOwner.InstanceFor(InitialisationHelper.InitialisationBusinessDataProviderDescriptionInternal).ControlerPresenceValdico(applicationInfo.ApplicationPath, InfoNouveauDossier.CodeDossierReference));
@@ -63,13 +72,17 @@
                 return result;
             }
 
+            bool extractionReussie = false;
             try
             {
                 // The initial archive is unpacked into the data path, and ExtractToDirectory
-                // throws if a file it writes already exists there.
+                // throws if a file it writes already exists there. The inventory has to come
+                // first, while the files already present can still be told from the new ones.
                 using (ZipArchive archive = ZipFile.OpenRead(cheminFichierZipInit))
                 {
+                    suiviExtraction.Relever(archive, CheminPathData);
                     archive.ExtractToDirectory(CheminPathData);
+                    extractionReussie = true;
                 }
             }
             catch (DirectoryNotFoundException)
@@ -92,6 +105,14 @@
                 br.AddError(BusinessErrorKindsCommon.ErreurInfoNouveauDossier.FichierInitZipWIntrouvable,
                                                              BusinessErrorResCommon.ErreurInfoNouveauDossier.FichierInitZipWIntrouvable,
                                                              cheminFichierZipInit);
+            }
+            finally
+            {
+                // An extraction that stops halfway leaves files that would block the next attempt.
+                if (!extractionReussie)
+                {
+                    suiviExtraction.Annuler();
+                }
             }
 
             // The database info is filled in even when extraction failed, so the caller always
@@ -109,6 +130,13 @@
                 result = base.CreateDomain(dataSource, applicationInfo, initializationInfo, out brCreationDomaine);
                 br.Merge(brCreationDomaine);
 
+                // Without a created domain nothing uses the extracted files. The response decides
+                // and not br, so that the files of an existing domain are never removed.
+                if (result == null || result.CreatedDomain == null)
+                {
+                    suiviExtraction.Annuler();
+                }
+
                 // A missing reference database is reported with a message that points at the
                 // initialisation folder rather than the generic one.
                 if (!br.IsSuccess && br.HasViolations(BusinessErrorKinds.DatabaseRef.DatabaseRefDoesNotExist))
@@ -123,6 +151,8 @@
                     BusinessResult brInt;
                     // Renommer la base calculée en code dossier comptable siret.
                     ServiceProviderHelper<ISauvegardeService>.Instance.RenommerBase(result.CreatedDomain.DataBaseName, cheminCompletDossier, true, out brInt);
+                    // The domain exists from here on, so the extracted files stay even if the
+                    // rename failed.
                     br.Merge(brInt);
 
                     if (br.IsSuccess)
@@ -139,5 +169,74 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Suivi de ce que l'extraction de l'archive initiale ajoute dans le dossier de données
+        /// </summary>
+        private class SuiviExtraction
+        {
+            private readonly List<String> fichiersAjoutes = new List<String>();
+            private readonly List<String> dossiersAjoutes = new List<String>();
+
+            /// <summary>
+            /// Relève les fichiers et dossiers de l'archive qui n'existent pas encore, à appeler avant l'extraction
+            /// </summary>
+            public void Relever(ZipArchive archive, String cheminDestination)
+            {
+                String racine = Path.GetFullPath(cheminDestination);
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    String chemin = Path.GetFullPath(Path.Combine(racine, entry.FullName));
+
+                    // An entry without a name is a folder, covered by the loop below.
+                    if (entry.Name.Length > 0 && !File.Exists(chemin))
+                    {
+                        fichiersAjoutes.Add(chemin);
+                    }
+
+                    // The missing parents of a folder already noted have been noted with it.
+                    String dossier = Path.GetDirectoryName(chemin);
+                    while (dossier != null && !Directory.Exists(dossier) && !dossiersAjoutes.Contains(dossier))
+                    {
+                        dossiersAjoutes.Add(dossier);
+                        dossier = Path.GetDirectoryName(dossier);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Retire les fichiers relevés, puis les dossiers relevés restés vides
+            /// </summary>
+            public void Annuler()
+            {
+                foreach (String fichier in fichiersAjoutes)
+                {
+                    Supprimer(File.Exists, File.Delete, fichier);
+                }
+
+                // A child path is always longer than its parent, so children go first.
+                dossiersAjoutes.Sort((a, b) => b.Length.CompareTo(a.Length));
+                foreach (String dossier in dossiersAjoutes)
+                {
+                    Supprimer(Directory.Exists, Directory.Delete, dossier);
+                }
+            }
+
+            private static void Supprimer(Func<String, bool> existe, Action<String> supprimer, String chemin)
+            {
+                try
+                {
+                    if (existe(chemin))
+                    {
+                        supprimer(chemin);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Fichier en cours d'utilisation ou dossier non vide : il reste en place,
+                    // l'erreur d'origine est celle à remonter.
+                }
+            }
+        }
     }
 }
